The comments on the device and system-type enums warn that several of them share member names but not numbers, and that values must be converted by name and never by casting. Nothing in the shared definitions does that conversion, so each caller has to repeat it or risk the cast. Checking whether a device is real, rather than the invalid marker, also means comparing against a number that shifts when devices are inserted. Provide safe by-name conversions between the module types and system types, and between the full device list and the piggy-back device list, plus a real-device check.

Several enums in CommonVars overlap in meaning but not in numbering, and the doc comments say so plainly. DCSSystemModuleType has Solecis at 4 and NovaraCP3000 at 6. DcsSystemTypes has them at 1 and 3. DevicesAllowedPiggyBack starts CP2004 at 0, while DcsSystemDevices has CP2004 at 3. Each comment says to convert through the name and not the number, but nothing here provides that conversion. Every caller has to write its own `Enum.GetName`/`Enum.Parse` dance, or it casts by mistake. Callers already compare these values directly, for example `m_SystemType == CommonVars.DCSSystemModuleType.RP2000` and `m_DcsSystemDevice == ...Solecis_AVS_SL_PR_0201_0301_Switcher`. So a mix-up between the two families would probably compile silently and misbehave.

A cast shows the danger. `(DevicesAllowedPiggyBack)DcsSystemDevices.CP2004` is `(DevicesAllowedPiggyBack)3`, which is CP2012, a different panel. `(DcsSystemTypes)DCSSystemModuleType.Solecis` is `(DcsSystemTypes)4`, which is no member at all. By name, CP2004 maps to the piggy-back CP2004 at 0, and Solecis maps to DcsSystemTypes.Solecis at 1. The new helpers return exactly those.

The conversions are not all total. DCSSystemModuleType has NovaraCP1000, NovaraCP2000, RP2000 and SP2000, and DcsSystemTypes has no members of those names. DcsSystemTypes.Novara has no namesake among the module types. Most DcsSystemDevices members are not in the piggy-back list. I don't want to invent a mapping such as "all Novara modules become Novara". The comments only promise same-name correspondence, and anything more would be a policy decision made in a constants file. So the partial directions use the Try pattern: `TryConvertSystemType`, `TryConvertModuleType` and `TryConvertPiggyBack` each return a bool and hand the result through an out parameter. The one direction where every source name exists in the target is piggy-back to full device list. There, `ToDcsSystemDevice` returns the value directly.

All of this sits on one private generic, `TryConvertByName<TSource, TTarget>`. It takes `Enum.GetName` of the source value. If the name is null, meaning a number outside the source enum, or `Enum.IsDefined` says the target has no such name, it returns false. Otherwise it parses the name into the target. I use `Enum.GetName`, `IsDefined` and `Parse` rather than `Enum.TryParse`. `TryParse` would also accept numeric strings and comma lists, and that is exactly the number-based leak I want to avoid. `IsDefined` with a string argument checks only member names, case-sensitively. The constraints are plain `struct`, since the file's style suggests an older language level without enum constraints. Only the four public wrappers reach the generic, so the looseness stays inside the class.

On failure the out value is `default(TTarget)`, which is the member numbered 0: Novara, NovaraCP1000, or CP2004 for the piggy-back list. I note that in the doc comments so nobody reads a false result's out value as meaningful. `ToDcsSystemDevice` can still fail, but only for an out-of-range number cast into DevicesAllowedPiggyBack. In that case it returns NullDevice, the file's existing invalid marker, and not CP1008US, which would be a real device.

The NullDevice comment names a second weakness. Real devices run 0 to 23 and NullDevice is 24, and that number moves whenever a device is inserted. Code that tests validity against 24, or against any hard-coded bound, breaks quietly after such an insertion. `IsRealDevice` compares against the members themselves: `device >= CP1008US && device < NullDevice`. It keeps working after an insertion because NullDevice remains last. Out-of-range values such as `(DcsSystemDevices)99` also come back false, which a plain `!= NullDevice` check would get wrong. I extend the NullDevice doc comment to point at this check instead of the number.

The two doc comments that tell readers to convert by name now also name the helpers that do it. What they say about numbering stays true, so the rest of their wording stands. No enum member, number or existing constant changes. Every current caller compiles and behaves exactly as before, and the saved-data formats that probably serialize these enums as numbers are untouched.

There are two edge cases. First, DcsSystemTypes.NovaraCP3000 and DCSSystemModuleType.NovaraCP3000 share a name, so they convert both ways, and that is intended. Second, the name match is exact, so a future member spelled differently in one enum will simply fail to convert and not map wrongly. That is the safe failure.

A test should pin down several cases. DCSSystemModuleType.Solecis converts to DcsSystemTypes.Solecis with true, and NovaraCP3000 converts to NovaraCP3000. RP2000 gives false with Novara in the out parameter. DcsSystemTypes.Novara gives false. DcsSystemDevices.CP2004 converts to the piggy-back CP2004 and RP2016 to RP2016, while CP1008US and NullDevice give false. Every DevicesAllowedPiggyBack member round-trips through `ToDcsSystemDevice` and back to itself. `(DevicesAllowedPiggyBack)99` yields NullDevice. `IsRealDevice` is true for CP1008US and NovaraCP3017TrUs, and false for NullDevice and `(DcsSystemDevices)99`. A loop over all members of each enum catches any future rename that breaks a pairing.

The methods go directly after the enum each one serves, so readers find them where the warnings are. The generic sits beside the system-type converters, its first users.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Numbering differs from DcsSystemTypes: Solecis is 4 here but 1 there, and NovaraCP3000
-        /// is 6 here but 3 there. Convert between the two by name, not by casting the number.
+        /// is 6 here but 3 there. Convert between the two by name, not by casting the number;
+        /// TryConvertSystemType and TryConvertModuleType do that.
         /// </summary>
         public enum DCSSystemModuleType
         {
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Real devices run from CP1008US = 0 to NovaraCP3017TrUs = 23. NullDevice, the invalid
-        /// marker, is 24, and its number moves if a device is inserted before it.
+        /// marker, is 24, and its number moves if a device is inserted before it, so test with
+        /// IsRealDevice rather than against the number.
         /// </summary>
         public enum DcsSystemDevices
         {
@@ -98,6 +100,16 @@
         };
 
         /// <summary>
+        /// True for the real devices; false for NullDevice and for any number outside the enum.
+        /// Compares against the NullDevice member, not its number, so it stays right when devices
+        /// are inserted before it.
+        /// </summary>
+        public static bool IsRealDevice(DcsSystemDevices device)
+        {
+            return device >= DcsSystemDevices.CP1008US && device < DcsSystemDevices.NullDevice;
+        }
+
+        /// <summary>
         /// Shares member names with DCSSystemModuleType but not their numbers.
         /// </summary>
         public enum DcsSystemTypes
@@ -109,8 +121,45 @@
         };
 
         /// <summary>
+        /// Converts a module type to the system type of the same name. Returns false, with
+        /// systemType left at Novara, for the module types that have no namesake there
+        /// (NovaraCP1000, NovaraCP2000, RP2000 and SP2000).
+        /// </summary>
+        public static bool TryConvertSystemType(DCSSystemModuleType moduleType, out DcsSystemTypes systemType)
+        {
+            return TryConvertByName(moduleType, out systemType);
+        }
+
+        /// <summary>
+        /// Converts a system type to the module type of the same name. Returns false, with
+        /// moduleType left at NovaraCP1000, for Novara, which has no namesake among the module types.
+        /// </summary>
+        public static bool TryConvertModuleType(DcsSystemTypes systemType, out DCSSystemModuleType moduleType)
+        {
+            return TryConvertByName(systemType, out moduleType);
+        }
+
+        /// <summary>
+        /// Maps a member of one enum onto the member of another enum that has the same name.
+        /// On failure result is left at the target enum's default (its member numbered 0).
+        /// </summary>
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name == null || !Enum.IsDefined(typeof(TTarget), name))
+            {
+                return false;
+            }
+            result = (TTarget)Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
+
+        /// <summary>
         /// A separate enum, not a range of DcsSystemDevices. CP2004 is 0 here and 3 there, so
-        /// convert through the name.
+        /// convert through the name with TryConvertPiggyBack and ToDcsSystemDevice.
         /// </summary>
         public enum DevicesAllowedPiggyBack
         {
@@ -120,6 +169,29 @@
             CP2012,
             CP2016_TR,
             RP2016
+        }
+
+        /// <summary>
+        /// True if the device may be piggy-backed, that is, if DevicesAllowedPiggyBack has a member
+        /// of the same name; piggyBackDevice then holds that member, otherwise CP2004.
+        /// </summary>
+        public static bool TryConvertPiggyBack(DcsSystemDevices device, out DevicesAllowedPiggyBack piggyBackDevice)
+        {
+            return TryConvertByName(device, out piggyBackDevice);
+        }
+
+        /// <summary>
+        /// Converts a piggy-back device to the DcsSystemDevices member of the same name. Returns
+        /// NullDevice for a number outside DevicesAllowedPiggyBack.
+        /// </summary>
+        public static DcsSystemDevices ToDcsSystemDevice(DevicesAllowedPiggyBack device)
+        {
+            DcsSystemDevices result;
+            if (!TryConvertByName(device, out result))
+            {
+                result = DcsSystemDevices.NullDevice;
+            }
+            return result;
         }
 
         /// <summary>
